Assigning a different controller to the loop detail view's DataSource switches the bindings but nothing else. Auto-refresh keeps working against the controller given at construction, and the view still reacts to that controller's property and changed-value events while ignoring those of the one now on display. The view should belong entirely to its current controller: data, auto-refresh and event handling should all follow a new assignment, and the previous controller should no longer reach the view. Setting DataSource to null should leave it attached to nothing, and constructing it with null should give an empty view instead of failing.

The view has two ideas of which controller it belongs to. DataSource is a dependency property, and its change callback calls SetDataSource, which puts the current value into DataContext. That half works for any assignment at any time. The other half lives in the constructor: autoRefresh.ReferenceController is set to vm, and three handlers are attached to whatever DataSource holds at that moment. That happens once, so it describes only the first controller. The comment beside the subscriptions admits as much, saying that a later assignment does not move them.

Take a view built with controller A whose DataSource is then set to B. Under the present lines DataContext becomes B, autoRefresh.ReferenceController is still A, A still carries one each of the three handlers, and B carries none. If B raises PropertyChanged, OnDataSourcePropertyChanged does not run in this view. If A raises ChangedValuePropertyObjectAdded, the view's handler does run, for a controller whose data is no longer bound. The user sees B while the refresh and the event handling concern A.

There is a lifetime side to this as well. An event subscription makes the publisher hold a reference to the subscriber, so A keeps the view reachable for as long as A itself lives, even after the view has moved on. Releasing the old controller's events is therefore part of the fix and not just tidiness; attaching to B without detaching from A would only add a second source of events.

The natural place for the move is the dependency property's change callback. It already runs on the first assignment as well as on later ones, and its event arguments carry both the old and the new value, which is exactly what a hand-over needs. Doing the work in the DataSource setter instead would be weaker, because WPF can change a dependency property through SetValue or a binding without ever touching the CLR wrapper. Keeping the constructor's subscriptions and adding a move for later assignments would need a special case to avoid subscribing twice to the first controller. With the callback owning everything, the constructor only has to assign DataSource.

I want the order inside the callback to be detach, then SetDataSource, then attach. The constructor currently sets DataContext before it subscribes, so any property change a controller raises while its bindings are first evaluated does not reach these handlers; attaching last preserves that for the first assignment and gives later ones the same behaviour. Detaching first means the old controller is already silent when the bindings switch. SetDataSource itself keeps its name, its signature and its single job, since it is internal and something else in the assembly could be calling it.

With the new lines the same example ends differently. On construction the old value is null, so nothing is detached, DataContext becomes A, auto-refresh gets A, and A receives one of each handler. Assigning B removes the three handlers from A, binds B, points auto-refresh at B and attaches the three handlers there. Going back to A leaves A with exactly one of each again, not two. Assigning B when B is already the value does nothing, because WPF does not raise the change callback when the value has not changed.

Null needs a deliberate answer on both sides. As an old value it is the ordinary first-assignment case, so detaching has to accept it. As a new value it means the view shows nothing: today DataContext becomes null while auto-refresh and the handlers stay with the former controller. Attaching will hand the null on to autoRefresh.ReferenceController and stop before the subscriptions, so the former controller is not refreshed from a view that no longer displays it. Whether the auto-refresh control tolerates a null reference while it is running still has to be checked; it probably starts out without one until the constructor supplies it.

One consequence is visible at construction. Passing null currently ends in a NullReferenceException at the first subscription, since DataSource is null there. Afterwards the property simply keeps its null default, no callback runs and the view is empty, which matches what clearing it later does. The object list controller constructs this view with a loop controller, and for that caller the finished view has the same bindings, auto-refresh target and subscriptions as before. The only shift is that auto-refresh receives its controller and the three handlers are attached before the search box is configured, and those steps do not depend on each other in these lines.

Timing inside the constructor is safe because DataSource is assigned after InitializeComponent, so autoRefresh exists by the time the callback uses it. What I am not taking on is replaying state: if B already holds changed values when it is assigned, attaching delivers only later additions and removals. The three handlers are probably inherited, and whether they consult the sender or a base-level data source is worth checking when this is exercised.

A test should build the view with A, assign B, and check that DataContext and autoRefresh.ReferenceController are both B, that events raised by A no longer reach the view, and that each event raised by B reaches it once. An A, B, A sequence guards against duplicate handlers, and a null assignment should show that the last controller has been released. The comments at the top and in the constructor have to change too, since they describe one-time wiring that will no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Window that shows a DetailViewControllerBACnetLoop passed to its constructor. Assigning
  * DataSource stores the controller in a dependency property, whose change callback makes it the
- * DataContext so that bindings follow the current controller. The constructor also gives the
- * controller to the auto-refresh control and subscribes to its property-change and changed-value
- * add and remove events. The overridden properties hand the base type this view's send button,
- * refresh button and proprietary-properties tab.
+ * DataContext so that bindings follow the current controller. The same callback hands the
+ * controller to the auto-refresh control and moves the property-change and changed-value add and
+ * remove subscriptions from the previous controller to the new one. The overridden properties hand
+ * the base type this view's send button, refresh button and proprietary-properties tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +21,11 @@
         public DetailViewBACnetLoop(DetailViewControllerBACnetLoop vm)
         {
             InitializeComponent();
+            // The change callback of DataSource also connects auto-refresh and the event handlers,
+            // so this has to stay behind InitializeComponent.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            // These subscriptions attach to the controller assigned just above. Setting DataSource
-            // again later does not move them to the new controller.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         protected override Button SendButton
@@ -53,17 +49,26 @@
 
         /// <summary>
         /// Runs on every change of DataSourceProperty, including the first assignment in the
-        /// constructor.
+        /// constructor, and moves the view from the previous controller to the new one. Either of
+        /// the two can be null.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var c = o as DetailViewBACnetLoop;
             if (c != null)
             {
+                // Release the old controller first, so that its events no longer reach this view
+                // while the bindings switch over.
+                c.DetachLoopController((DetailViewControllerBACnetLoop)e.OldValue);
                 c.SetDataSource();
+                c.AttachLoopController((DetailViewControllerBACnetLoop)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// The controller this view shows. Bindings, auto-refresh and event handling all follow an
+        /// assignment; null leaves the view attached to no controller.
+        /// </summary>
         public new DetailViewControllerBACnetLoop DataSource
         {
             get
@@ -74,6 +79,39 @@
             {
                 DoSetValue(DataSourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Removes this view's handlers from a controller it no longer shows. There is none on the
+        /// first assignment, so null is accepted.
+        /// </summary>
+        private void DetachLoopController(DetailViewControllerBACnetLoop controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// Points auto-refresh at the controller now shown and subscribes to its events. With null,
+        /// auto-refresh is cleared and nothing is subscribed.
+        /// </summary>
+        private void AttachLoopController(DetailViewControllerBACnetLoop controller)
+        {
+            autoRefresh.ReferenceController = controller;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         internal void SetDataSource()
